The teach point row reports trouble badly. A negative column index is not recognised: asking for the end of column -1 quietly returns a position, and the other column queries fail with an error about some inner list. An index that is too high gives an error without the value or the allowed range. And if formatting fails while a saved value is set, the row keeps the new value beside the old text, and setting it again does nothing. Bad indexes should always be refused with a clear message, and a failed update should still reach the caller but leave the saved value and both displayed texts as they were.

The row answers three questions about its columns: where one starts, where it ends and how wide it is. Each of the three methods tests only whether columnIndex is at or above columns.Count, and throws an ArgumentOutOfRangeException carrying nothing but the parameter name. The comment in GetColumnStart even says that only the upper bound is checked. The lower bound is therefore left to whatever happens further down, and that differs from method to method.

GetColumnEnd is the worst of the three. With -1 the guard passes, because -1 is not at or above the count. The next test asks whether columnIndex + 1, which is 0, is below the count; it is, so the method returns columns[0]. The caller gets the left edge of the first column as the end of a column that does not exist, with no error at all. With -2 the same path reads columns[-1], and the list throws instead, so two equally wrong arguments behave differently.

GetColumnStart(-1) does fail, but only inside the list indexer, whose exception names the list's own index parameter rather than columnIndex. GetColumnWidth(-1) first receives the bogus end and then fails in GetColumnStart in the same indirect way. Somebody reading such an error has to work out that the row was asked for a bad column, when the row could simply have said so.

The too-high case is detected properly but explained poorly. The comment in GetColumnWidth describes column 2 as Width - 140, and Width is what the last column ends at, so the valid indexes are 0 to 2. For 3 the current exception says that columnIndex is out of range, and neither that it was 3 nor that 2 is the limit. Both facts are at hand where the exception is raised, so leaving them out only costs the reader time.

I want one check that all three methods share, covering both bounds. Adding a lower test to three copies of the guard would work, but then the message would also exist three times and could drift apart. The shared check keeps the exception type and the columnIndex parameter name, so a handler written for the current too-high error still matches. It also passes the offending value along and states the range, taking the upper limit from columns.Count - 1 so that the text stays right if the layout gains a column.

After that, GetColumnEnd(-1) throws with an actual value of -1 and a message saying that the index must lie between 0 and 2, and GetColumnStart and GetColumnWidth give the same answer for the same argument. Valid arguments take the same path as before: GetColumnWidth(1) is still 140 - 40, which is 100. I keep the check in GetColumnWidth although the methods it calls would catch the error too, because the failure then comes from the method that the caller actually used. The message is formatted with the invariant culture, hence the System.Globalization import.

The second weakness is in how a saved value is taken over. The setter stores the new value in savedValue and then calls UpdateDisplayNumber. If formatting throws there, the exception leaves the setter with the property already changed, the cached text still old, and neither Refresh nor OnValueChanged reached. A retry makes it worse: the value now equals SavedValue, so the comparison skips everything, and the row goes on showing the old number without any complaint.

Take a saved value of 20 and an assignment of 50 for which the formatter throws once. Today SavedValue reads 50 while the text still belongs to 20, and a second assignment of 50 has no effect. With the previous value put back before the exception travels on, SavedValue reads 20 again, which matches the text, and the second assignment of 50 counts as a real change, reformats, repaints and raises the event. The teach screen fills its x, y and z rows from the actual teach point through this property, so a row that disagrees with its own text is a poor thing to show an operator.

UpdateDisplayNumber has a smaller version of the same fault. It formats Value, caches the result, then formats SavedValue and caches that. If the second call throws, the first pair of strings is new and the second pair is old. The comment there says that both are formatted with the same limits, step and unit so that the columns can be compared, and a half-finished update breaks exactly that when, for instance, the unit has just changed. Collecting all four results in locals and assigning the fields only after both calls succeed keeps the pair together.

I considered formatting first and storing the value afterwards, which would need no restoring. But UpdateDisplayNumber reads SavedValue itself, so it would need a parameter, and it is an override whose signature the base class fixes. Swallowing the exception and showing a placeholder is no better, since it would hide the fault from the code that supplied the value. A bare throw after restoring passes the original exception on with its type intact. I keep Refresh and OnValueChanged outside the protected part, because by then the value and the text already agree, and a failing event handler is no reason to take back a valid value.

Whether the formatter really throws for some combination of limits, step and unit still has to be checked; the ordering is worth fixing either way, since it costs only a few locals. The base class probably calls UpdateDisplayNumber when Value or the limits change, and there the new ordering keeps the two texts in step but does not undo the property that was changed. That would be a matter for the base class, and I leave it alone.

A test should pin down that -1, -2, 3 and Int32.MaxValue are refused by all three methods with columnIndex as the parameter name and the given value as the actual value, and that 0 to 2 return what they do now. For the saved value, a formatter that throws on demand is enough: the exception must arrive unchanged, SavedValue must read as before, ValueChanged must stay silent, and repeating the assignment once the formatter works must succeed and raise the event once.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Telbezo.Palplus.LocalTerminal.CustomControls
@@ -47,16 +48,21 @@
 
         protected override void UpdateDisplayNumber()
         {
-            String number;
-            String unit;
+            String currentNumber;
+            String currentUnit;
+            String savedNumber;
+            String savedUnit;
             // Both values are formatted with the same limits, step and unit so the two columns can
             // be compared.
-            Formatter.Format(Value, MinValue, MaxValue, IncrementValue, Unit, out number, out unit);
-            cachedNumberString = number;
-            cachedUnitString = unit;
-            Formatter.Format(SavedValue, MinValue, MaxValue, IncrementValue, Unit, out number, out unit);
-            cachedRestoreNumberString = number;
-            cachedRestoreUnitString = unit;
+            Formatter.Format(Value, MinValue, MaxValue, IncrementValue, Unit, out currentNumber, out currentUnit);
+            Formatter.Format(SavedValue, MinValue, MaxValue, IncrementValue, Unit, out savedNumber, out savedUnit);
+
+            // The cached strings are replaced only after both calls have succeeded, so a failure
+            // cannot leave one column updated and the other one stale.
+            cachedNumberString = currentNumber;
+            cachedUnitString = currentUnit;
+            cachedRestoreNumberString = savedNumber;
+            cachedRestoreUnitString = savedUnit;
         }
 
         /// <summary>
@@ -81,8 +87,19 @@
                 // ValueChanged.
                 if (value != SavedValue)
                 {
+                    Double previousValue = savedValue;
                     savedValue = value;
-                    UpdateDisplayNumber();
+                    try
+                    {
+                        UpdateDisplayNumber();
+                    }
+                    catch
+                    {
+                        // Keep the value in step with the cached strings, and let a later
+                        // attempt with the same value count as a change again.
+                        savedValue = previousValue;
+                        throw;
+                    }
                     Refresh();
                     OnValueChanged(EventArgs.Empty);
                 }
@@ -97,22 +114,40 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the index does not name one of the columns.
+        /// </summary>
+        private void CheckColumnIndex(Int32 columnIndex)
+        {
+            if (columnIndex < 0 || columnIndex >= columns.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "columnIndex",
+                    columnIndex,
+                    String.Format(
+                        CultureInfo.InvariantCulture,
+                        "The column index must lie between 0 and {0}.",
+                        columns.Count - 1));
+            }
+        }
+
+        /// <summary>
+        ///     Gets the left edge of a column in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no existing column.</exception>
         public Int32 GetColumnStart(Int32 columnIndex)
         {
-            // Only the upper bound is checked here.
-            if (columnIndex >= columns.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnIndex");
-            }
+            CheckColumnIndex(columnIndex);
             return columns[columnIndex];
         }
 
+        /// <summary>
+        ///     Gets the right edge of a column in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no existing column.</exception>
         public Int32 GetColumnEnd(Int32 columnIndex)
         {
-            if (columnIndex >= columns.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnIndex");
-            }
+            CheckColumnIndex(columnIndex);
             if ((columnIndex + 1) < columns.Count)
             {
                 return columns[columnIndex + 1];
@@ -121,12 +156,13 @@
             return Width;
         }
 
+        /// <summary>
+        ///     Gets the width of a column in pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index names no existing column.</exception>
         public Int32 GetColumnWidth(Int32 columnIndex)
         {
-            if (columnIndex >= columns.Count)
-            {
-                throw new ArgumentOutOfRangeException("columnIndex");
-            }
+            CheckColumnIndex(columnIndex);
             // Example: column 1 is 140 - 40 = 100 px wide, and column 2 is Width - 140.
             return GetColumnEnd(columnIndex) - GetColumnStart(columnIndex);
         }
